A goods received line carries both the quantity ordered and the quantity received, but it cannot say where it stands against its order. Every caller that wants the balance still to arrive, or wants to know whether the line is complete, over-delivered or deleted, has to do the subtraction and the zero test on RECORD_DELETED itself. Each caller may round or compare the doubles differently. The record should answer these questions itself: how much is still outstanding, how much came in beyond the order, whether the line is fully received, whether it is over-received, and whether it is marked deleted.

Today the class is a plain immutable holder. The full constructor copies each argument into a get-only property of the same name. The header comment states that nothing is validated, so QTY_RECEIVED may exceed QTY_ON_ORDER. The comment beside the QTY_RECEIVED assignment adds that fractional and negative values are accepted. RECORD_DELETED is a raw byte. So the record holds everything needed to judge a receipt line against its order, but it offers no view of that. Anyone who wants the outstanding quantity has to compute QTY_ON_ORDER minus QTY_RECEIVED and decide for themselves what a negative result means.

I don't want to start rejecting values in the constructor. The header promises that nothing is validated. Over-receipt is a real situation on a goods received note and should be reported, not refused. Instead I keep the stored values exactly as they are and add computed, read-only members. All of them derive from the stored quantities, so they never disagree with the record. Because the class stays immutable, computing them on each read costs nothing worth caching.

The quantities are doubles, and that is the main subtlety. If an order line of 0.3 is received in three deliveries of 0.1 that are summed somewhere, QTY_RECEIVED can end up as 0.30000000000000004. A naive subtraction would then call the line over-received by about 5.5e-17 and not exactly fully received. So I compare against a small private tolerance of 0.000001. QTY_OUTSTANDING returns QTY_ON_ORDER minus QTY_RECEIVED only when that difference exceeds the tolerance, and zero otherwise. QTY_OVER_RECEIVED does the same with the difference reversed. Neither can go negative. At most one of them is non-zero for any record.

The two flags are then defined from those values rather than from fresh comparisons. IS_FULLY_RECEIVED is true when QTY_OUTSTANDING is zero. IS_OVER_RECEIVED is true when QTY_OVER_RECEIVED is positive. That keeps the tolerance in one place and makes the four members consistent by construction. The tolerance is private so that it does not become something callers depend on. IS_DELETED is simply RECORD_DELETED != 0. I use a non-zero test rather than == 1, because a byte flag may plausibly hold other truthy values. The byte property itself stays, so existing readers of it are unaffected.

Two worked examples. First, take QTY_ON_ORDER 10 and QTY_RECEIVED 4. Today the caller sees only those two numbers. With the new members, QTY_OUTSTANDING is 6, QTY_OVER_RECEIVED is 0, IS_FULLY_RECEIVED is false and IS_OVER_RECEIVED is false. Second, take 10 on order and 12 received. Then QTY_OUTSTANDING is 0, QTY_OVER_RECEIVED is 2, and both flags are true, because an over-received line is also complete. For the 0.3 against 0.30000000000000004 case, both quantities come out as 0, IS_FULLY_RECEIVED is true and IS_OVER_RECEIVED is false.

There are edge cases worth recording. A negative QTY_RECEIVED, which the constructor still allows, makes QTY_OUTSTANDING larger than QTY_ON_ORDER. That is arithmetically honest, and I leave it rather than invent a rule. An instance built with the parameterless constructor has both quantities at zero, so it reports fully received, not over-received and not deleted. A zero-quantity line reads as complete, which seems right. Names follow the file's upper-case style. Math is not needed, since the comparisons are plain, and expression-bodied properties are available wherever the get-only auto-properties already compile.

Comments need mending too. The header gains a description of the derived values and of the tolerance. The note beside the QTY_RECEIVED assignment now says how negative or fractional values flow into the outstanding and over-received figures. Without that, a reader would still think negatives simply pass through unnoticed.

A test should pin down several cases: the 10/4 and 10/12 pairs above; the 0.3 against 0.1+0.1+0.1 rounding case, giving fully received and not over-received; exact equality, giving both quantities zero; the default instance; and RECORD_DELETED values 0, 1 and 2 for IS_DELETED. It should also check that, for any pair, QTY_OUTSTANDING and QTY_OVER_RECEIVED are never both positive.

@@ -3,6 +3,11 @@
  * get-only property of the same name. Nothing is validated, so QTY_RECEIVED may exceed
  * QTY_ON_ORDER, and a null DESCRIPTION or STOCK_CODE is kept as it is. The parameterless
  * constructor gives null strings, zero numbers and DateTime.MinValue dates that stay fixed.
+ * On top of the stored values the record reports where the line stands against its order:
+ * the quantity still outstanding, the quantity received beyond the order, whether the line is
+ * fully or over-received, and whether it is marked deleted. These are computed from the stored
+ * quantities on each read, with a small tolerance so that double rounding does not leave a
+ * spurious balance.
  */
 using System;
 using System.Data.Odbc;
@@ -28,7 +33,8 @@
             this.ORDER_NUMBER = ORDER_NUMBER;
             this.QTY_ON_ORDER = QTY_ON_ORDER;
             // QTY_RECEIVED is a double, so fractional quantities are allowed and negative values
-            // are not rejected.
+            // are not rejected. A negative value simply raises QTY_OUTSTANDING above QTY_ON_ORDER;
+            // a value above QTY_ON_ORDER shows up in QTY_OVER_RECEIVED instead of being refused.
             this.QTY_RECEIVED = QTY_RECEIVED;
 
             this.RECORD_CREATE_DATE = RECORD_CREATE_DATE;
@@ -58,9 +64,49 @@
 
         public double QTY_RECEIVED { get; }
 
+        /// <summary>
+        /// Quantities closer together than this are treated as equal, so that rounding in the
+        /// stored doubles does not leave a tiny balance outstanding or over-received.
+        /// </summary>
+        private const double QTY_TOLERANCE = 0.000001;
+
+        /// <summary>
+        /// Quantity still to be received against the order line; zero once QTY_RECEIVED reaches
+        /// QTY_ON_ORDER, and never negative.
+        /// </summary>
+        public double QTY_OUTSTANDING
+        {
+            get
+            {
+                double remaining = QTY_ON_ORDER - QTY_RECEIVED;
+                return remaining > QTY_TOLERANCE ? remaining : 0;
+            }
+        }
+
+        /// <summary>
+        /// Quantity received beyond QTY_ON_ORDER; zero when the line is not over-received.
+        /// </summary>
+        public double QTY_OVER_RECEIVED
+        {
+            get
+            {
+                double excess = QTY_RECEIVED - QTY_ON_ORDER;
+                return excess > QTY_TOLERANCE ? excess : 0;
+            }
+        }
+
+        public bool IS_FULLY_RECEIVED => QTY_OUTSTANDING == 0;
+
+        public bool IS_OVER_RECEIVED => QTY_OVER_RECEIVED > 0;
+
         public DateTime RECORD_CREATE_DATE { get; }
 
         public byte RECORD_DELETED { get; }
+
+        /// <summary>
+        /// True when RECORD_DELETED holds any non-zero value.
+        /// </summary>
+        public bool IS_DELETED => RECORD_DELETED != 0;
 
         public DateTime RECORD_MODIFY_DATE { get; }
 
